The battery section holds separate minimum and maximum temperatures for charging and for operation, but it only exposes them as four plain numbers. Code that has a measured temperature and wants to know whether the pack may be charged or used must pick the right pair, compare both ends and decide for itself whether the limits are inclusive. Please let the section answer both questions directly, including for fractional readings and readings beyond what a limit can store. Stored data and the existing properties must stay as they are.

The temperature properties are bare accessors. OperatingTemperatureMinimum, for example, is an sbyte whose getter returns the field and whose setter assigns it. Nothing in the section says how the four values belong together, so the meaning of a limit pair lives only in the property names. Any code that holds a measurement has to rebuild the comparison itself.

That comparison is short but easy to get wrong. Charge and operating limits have similar names, so a minimum from one pair can be combined with a maximum from the other. Whether a reading equal to a limit is acceptable is not stated either. The sbyte type also tempts a caller to cast the measurement to match it, and such a cast drops the fraction and, in an unchecked context, wraps large values.

I will add two public query methods, IsChargeTemperatureAllowed and IsOperatingTemperatureAllowed, each placed after the properties it reads. Both delegate to one private static helper, IsWithinLimits, so the inclusive rule is written once and the two answers cannot drift apart. Two named methods suit this better than a single method with a flag, because the call then says which pair is meant. I keep the two questions independent: the charge check does not also consult the operating limits, since nothing here defines how the pairs relate, and a caller who wants both conditions can combine the results.

The parameter is a double rather than an sbyte. Integer arguments still convert implicitly, while fractional readings arrive unrounded. Suppose the charge limits are 0 and 45 and the reading is 45.4. Today a caller who casts the reading to sbyte gets 45, finds it not above the maximum and goes on to charge. With the new method 45.4 is compared directly with 45 and the answer is false. At the low end, operating limits of -20 and 60 with a reading of -20.5 show the same fault: the cast yields -20 and passes, whereas the new method returns false. A faulty integer reading of 300 wraps to 44 in an unchecked cast, which looks normal, but as a double it stays 300 and is refused.

Odd inputs need no special branches. A NaN reading fails both comparisons, so the result is false. If a pair is stored with its minimum above its maximum, no value can satisfy both conditions, and the answer is false for every temperature. That is the cautious outcome, and I will say so in the helper's comment. A pair that is still 0 and 0 accepts only 0, because I have no marker that separates an unset pair from a real one, and inventing one would give a meaning to stored values that they do not have now.

I considered rejecting inverted pairs in the setters instead, but that would be worse. The limits are assigned one property at a time, so a valid new pair can be inverted for a moment between two assignments, and an exception there would break code that works today. It would also leave the caller's comparison unsolved. The setters therefore stay plain assignments.

The new methods only read fields, so the stream layout and the version rules described at the top of the file are not involved. I will extend that opening comment with a sentence on the queries, because it is the overview of what the section does. The class is registered elsewhere through GetFactory and its SectionId, and purely additive members leave that use alone. The unit of the limits is not stated here, so the documentation asks for the same unit as the stored limits rather than naming one.

A test should set the two pairs to different ranges, so that a mix-up between them is caught. It should pin down that each limit itself is allowed, that values half a degree outside either end are refused, and that 300 is refused. It should also cover an inverted pair and NaN, both of which must give false.

@@ -5,7 +5,8 @@
  * the same order, and that order is the whole stream layout, since nothing marks where one field
  * ends. A private nested factory, stored in a static field and returned by GetFactory, binds the
  * type to section ID 12373 at version 1.0. Reading requires a major version of 1 in the header's
- * current version; writing checks the header's upgrade version instead.
+ * current version; writing checks the header's upgrade version instead. Two query methods compare
+ * a given temperature with the charge limits or the operating limits; they only read the fields.
  */
 using System;
 using System.IO;
@@ -117,6 +118,17 @@
             set { chargeTemperatureMaximum = value; }
         }
 
+        /// <summary>
+        /// Tells whether the battery may be charged at the given temperature. Only the charge
+        /// limits are consulted, and both limits are themselves allowed.
+        /// </summary>
+        /// <param name="temperature">Temperature in the same unit as the stored limits.</param>
+        /// <returns>True if the temperature lies within the charge limits.</returns>
+        public bool IsChargeTemperatureAllowed(double temperature)
+        {
+            return IsWithinLimits(temperature, chargeTemperatureMinimum, chargeTemperatureMaximum);
+        }
+
         public sbyte OperatingTemperatureMinimum
         {
             get { return operatingTemperatureMinimum; }
@@ -128,6 +140,18 @@
             get { return operatingTemperatureMaximum; }
             set { operatingTemperatureMaximum = value; }
         }
+
+        /// <summary>
+        /// Tells whether the battery may be operated at the given temperature. Only the operating
+        /// limits are consulted, and both limits are themselves allowed.
+        /// </summary>
+        /// <param name="temperature">Temperature in the same unit as the stored limits.</param>
+        /// <returns>True if the temperature lies within the operating limits.</returns>
+        public bool IsOperatingTemperatureAllowed(double temperature)
+        {
+            return IsWithinLimits(temperature, operatingTemperatureMinimum, operatingTemperatureMaximum);
+        }
+
         #region Factory
 
         public static EepromSectionFactory GetFactory()
@@ -207,6 +231,16 @@
         }
 
 
+        /// <summary>
+        /// Inclusive range check shared by both temperature queries. The temperature is a double
+        /// so that a reading is neither rounded nor wrapped to fit the sbyte limits. If the
+        /// minimum is above the maximum, no temperature is within the limits.
+        /// </summary>
+        private static bool IsWithinLimits(double temperature, sbyte minimum, sbyte maximum)
+        {
+            return temperature >= minimum && temperature <= maximum;
+        }
+
         private class Factory : EepromSectionFactory
         {
             /// <summary>
